The Twitter PIN check is easy to break by accident. After a successful connection, pressing the check button again resends the request token that was just used up. That exchange fails and wipes the access token that was just stored. Pressing check on a page that already has a saved connection, without opening the wizard first, has the same effect. An empty PIN, or one with stray spaces, is still sent to Twitter and fails.

Wanted:
- Once connected, a repeated check keeps the connection and reports success.
- A blank PIN is refused without contacting Twitter.
- Spaces are trimmed from the PIN.
- Old PINs and messages do not carry over into a new attempt.

Today btnCheckTwitterPIN_Click always rebuilds an OAuthRequestToken from hfTwitterRequestToken and hfTwitterRequestTokenSecret. It then calls GetAccessToken with tbTwitterPinCode.Text exactly as typed. If the exchange fails, the else branch and the catch both clear hfTwitterAccessToken and hfTwitterAccessSecret. They then fetch a fresh request token and a new authorization link. That recovery is right when a genuine attempt fails, but it also runs in cases where no real attempt should have been made.

The first case is a second click after success. On success the handler stores the access token and ticks cbTwitterSocialSharing. The request token fields, though, still hold a token Twitter has already exchanged, and the PIN box still holds the used PIN. A second click sends that pair again. The exchange fails and the handler wipes the access token it had just stored, so the user is disconnected.

The second case is a page that probably loads a saved access token into the hidden fields, while the request token field is empty until the wizard runs. A click on check there sends an empty request token, fails, and clears the saved connection.

I want an explicit "already connected" state that the handler can recognise before it calls the service. The hidden fields already carry the whole flow between postbacks, so I derive the state from them rather than adding anything new to the page. On success I clear hfTwitterRequestToken and hfTwitterRequestTokenSecret, since that token is spent anyway. At the top of the handler, an empty request token next to a non-empty access token then means "connected, nothing to exchange". In that case the handler shows the existing TwitterSucessMessage text, empties the PIN box and returns without touching the access token.

Opening the wizard runs btnOpenTwitterConnectionWizzard_Click, which writes a new request token into the field. That ends the connected state naturally and lets a deliberate reconnect go through the normal path. The failure paths clear the access token, so they never leave the page looking connected either.

I considered hiding the wizard rows on success instead. That would also stop the second click. However, I cannot be sure which row holds lblTwitterMessage, so I might hide the success message itself. I also considered disabling the check button, but I would rather not rely on the button's field name. Reading state from the hidden fields only touches controls this handler already uses.

For the PIN itself, I read tbTwitterPinCode.Text once, trimmed, into a local and pass that to GetAccessToken. If the trimmed value is empty, the handler shows the same TwitterErrorMessage text plus hlSetupTwitter.Text that the failure paths use, and returns. It must not refresh the request token here: nothing was sent, so the current token and link are still valid. Fetching a new one would only force the user to authorise again. Both early returns come before the consumer keys are decoded, so they cost no service call.

Clearing old input belongs to the same feature. Once a failure fetches a new request token, the old PIN is useless, so the else branch and the catch both empty the PIN box. When the wizard obtains a usable request token, it also empties the PIN box and lblTwitterMessage, so a message from an earlier attempt does not sit next to a fresh link. I only do this in the success branch of the wizard. The error branch keeps its current behaviour of showing lblConToTwitterError, and the toggle-off path is untouched. The file header describes the token hand-off between the two handlers, so it gains a sentence about the emptied request token meaning "connected".

Edge cases. The catch still refreshes the request token inside its own try. If that inner refresh fails, the old request token stays, but the access token has been cleared, so the connected check does not fire. The next click makes a normal attempt, just as today. The short-circuit does not touch lblConectedToTwitter or cbTwitterSocialSharing; they keep whatever a previous success or the page load set. A PIN with inner spaces is sent with them, since only the ends are trimmed.

Some examples. A PIN of " 1234567 " is sent today with its spaces and probably rejected, after which a new link replaces the one the user just used. With the change, "1234567" is sent. Take a page whose access token is stored and whose request token field is empty. Today a click on check sends an empty token, the exchange fails, and both access fields become empty. With the change, the click shows the success text and both access fields keep their values. A blank PIN after opening the wizard today burns the request token; now it only shows the error text and the link stays the same.

A test should cover:
- A successful check followed by a second check leaves hfTwitterAccessToken unchanged and makes no service call.
- A blank or space-only PIN leaves hfTwitterRequestToken and hlSetupTwitter.NavigateUrl unchanged.
- A padded PIN reaches GetAccessToken trimmed.
- A failed exchange empties the PIN box.
- Opening the wizard clears an earlier message.

@@ -4,7 +4,8 @@
  * dependent panels match. Comment-provider panels and several option rows are shown or hidden from
  * checkbox and list selections. A Twitter connection uses an OAuth PIN flow. The connection wizard
  * handler must run first: it stores the request token and secret in hidden fields, which the PIN
- * check reads back on a later postback to get the access token.
+ * check reads back on a later postback to get the access token. After a successful check the request
+ * token fields are emptied, which marks the page as connected until the wizard fetches a new token.
  */
 using System;
 using System.Data;
@@ -396,6 +397,23 @@
         }
 
         protected void btnCheckTwitterPIN_Click(System.Object sender, System.EventArgs e) {
+            // Spaces copied along with the PIN from the authorization page are dropped before the
+            // PIN is checked or sent.
+            string pinCode = tbTwitterPinCode.Text.Trim();
+            // A successful exchange clears the stored request token, so a missing request token
+            // next to a stored access token means the connection is already made. Sending the
+            // used token again would fail and wipe the access token, so nothing is sent.
+            if (String.IsNullOrEmpty(hfTwitterRequestToken.Value) && !String.IsNullOrEmpty(hfTwitterAccessToken.Value)) {
+                tbTwitterPinCode.Text = "";
+                lblTwitterMessage.Text = DotNetNuke.Services.Localization.Localization.GetString("TwitterSucessMessage", base.LocalResourceFile);
+                return;
+            }
+            // An empty PIN cannot succeed. Nothing is sent, so the current request token and
+            // authorization link stay valid and the user only has to type the PIN.
+            if (String.IsNullOrEmpty(pinCode)) {
+                lblTwitterMessage.Text = DotNetNuke.Services.Localization.Localization.GetString("TwitterErrorMessage", base.LocalResourceFile) + hlSetupTwitter.Text;
+                return;
+            }
             // The consumer key and secret are kept encoded in portal settings; both Twitter
             // handlers decode them with the same DecodeData arguments.
             string consumerKey = DataAccess.DecodeData(portalSettings.TwitterConsumerKey, "Twitter", "Key", "KeyB", 2, "0", 128);
@@ -410,7 +428,7 @@
             try {
                 // The PIN typed by the user after visiting the authorization link is exchanged,
                 // together with the stored request token, for an access token.
-                OAuthAccessToken result = service.GetAccessToken(reqToken, tbTwitterPinCode.Text);
+                OAuthAccessToken result = service.GetAccessToken(reqToken, pinCode);
                 // A token longer than five characters is taken as success; a shorter one is
                 // handled as a failure.
                 if (result.Token.Length > 5) {
@@ -418,6 +436,11 @@
                     // the page until the settings are saved.
                     hfTwitterAccessToken.Value = result.Token;
                     hfTwitterAccessSecret.Value = result.TokenSecret;
+                    // The request token is used up now; clearing it, together with the PIN, marks
+                    // the page as connected so a second check does not resend it.
+                    hfTwitterRequestToken.Value = "";
+                    hfTwitterRequestTokenSecret.Value = "";
+                    tbTwitterPinCode.Text = "";
                     lblTwitterMessage.Text = DotNetNuke.Services.Localization.Localization.GetString("TwitterSucessMessage", base.LocalResourceFile);
                     lblConectedToTwitter.CssClass = "clGreen";
                     lblConectedToTwitter.Text = DotNetNuke.Services.Localization.Localization.GetString("YesString", base.LocalResourceFile);
@@ -430,6 +453,9 @@
                 } else {
                     hfTwitterAccessToken.Value = "";
                     hfTwitterAccessSecret.Value = "";
+                    // The old PIN belongs to the used request token and is useless with the new
+                    // link, so the box is emptied for the next one.
+                    tbTwitterPinCode.Text = "";
                     // The link text is appended to the error message, pointing the user back to
                     // the authorization link that is refreshed below.
                     lblTwitterMessage.Text = DotNetNuke.Services.Localization.Localization.GetString("TwitterErrorMessage", base.LocalResourceFile) + hlSetupTwitter.Text;
@@ -449,6 +475,8 @@
                 hfTwitterAccessToken.Value = "";
                 hfTwitterAccessSecret.Value = "";
                 lblTwitterMessage.Text = DotNetNuke.Services.Localization.Localization.GetString("TwitterErrorMessage", base.LocalResourceFile) + hlSetupTwitter.Text;
+                // As on the failure path, the old PIN cannot be used with the refreshed link.
+                tbTwitterPinCode.Text = "";
                 // generate new with get request token; the service may fail here as well, and the
                 // message above is shown all the same
                 try {
@@ -502,6 +530,10 @@
                         twitter2.Visible = true;
                         twitter3.Visible = true;
                         hlSetupTwitter.Enabled = true;
+                        // A new request token starts a new attempt, so a PIN or message left from an
+                        // earlier attempt is cleared.
+                        tbTwitterPinCode.Text = "";
+                        lblTwitterMessage.Text = "";
                     } else {
                         // The error label was hidden at the start of this branch, so it shows only
                         // the result of the current attempt.
